The revision export runs its first comparison query even when the children box is unticked. The result is thrown away and its reader stays open while the other queries run, so a failure in that unwanted query also stops the bolts and beams rows from being collected. The row-reading code is also written out four times, with small differences. Make the export run each comparison query only when its option is ticked, release every result as soon as it has been read, and treat rows alike everywhere. Collected rows, ID sets and their order must stay as they are.

The export has three comparison queries, each tied to a checkbox, then a query per leftover ID, then a final query for IDs found nowhere else. The bolts and beams queries execute inside their own checkbox test. The first one does not: `sqliteCommand2.ExecuteReader()` sits above the test of `includeChildren.Checked`, so it runs whatever the user chose.

When that box is unticked, nothing reads or closes the reader. The close call is inside the branch, and the bolts or beams branch then assigns a new reader to the same variable. The first result stays open with no name pointing at it while later commands run on the same connection.

The more serious effect is on failure. All of this sits in one try block, so if the first query throws, control goes straight to the catch and no later query runs. Suppose children is unticked and bolts is ticked. Today `sqliteCommand2` executes first, and if it fails, `sqliteCommand4` never starts and `NoteRows` gains nothing. With the query moved under its own option, only `sqliteCommand4` and the final query execute, and the bolts rows arrive regardless of what the children query would have done.

Moving one line would cure that case, but it would leave the reason such slips are easy to make. The loop that turns a reader into `ArrayList` rows is written out four times. Three copies are the same except for the target list and ID set, and the fourth, for leftover IDs, adds the value to the row before parsing it and bounds its loop by `fieldCount`. Anyone comparing them has to work out whether those differences matter. They do not, because the row only reaches the list once all its columns are read.

So I want one routine that takes a command, a list for the rows, and something to call with the ID from column 0. It owns the reader from execution to disposal. Each branch then says only which query it runs, where its rows go and what happens to its IDs, and there is no reader variable in the branch to open too early or forget.

For the ID handling I choose a callback over passing the ID set itself. The branches differ in more than the set: the three main queries also take the ID out of `unmatchedIds`, while the leftover pass must not. A set parameter would need a second, sometimes null, parameter for that. The callback also avoids committing the routine to a particular collection type for the `ExportData2` members, since it uses only the same `Contains` and `Add` calls as now.

The leftover pass deserves care. It probably walks `unmatchedIds` by index, and its query may well return the very ID it was asked about. If the callback there also removed the ID, the list would shrink under the loop and the next ID would be skipped. I keep that callback to recording in `ObjectIds09`, and put a comment beside it so that nobody unifies it with the others later.

Take a concrete row: `unmatchedIds` holds 4102 and 4110, `ObjectIds09` is empty, and the children query returns a three-column row starting with 4102. Today that value is parsed for the first test, again for the removal, again for the second test and again for the add. The list ends as 4110 alone, `ObjectIds09` holds 4102, `fieldCount` is 3 and `ExtraItems` gains one row of three values. The new path parses 4102 once and ends in exactly that state.

If a second row also starts with 4102, the present code finds it gone from `unmatchedIds` and already present in `ObjectIds09`, so it only appends the row. Calling `Remove` without the preceding `Contains` gives the same answer, because `List<int>.Remove` does nothing when the value is absent. If the selection held 4102 twice, each row would still take out one occurrence, as now.

Partial results need to survive as well. Today each finished row goes to the target list at once, so if the fifth row has a column 0 that will not parse, the first four are kept and the exception goes to the catch. Having the routine build a list and return it at the end would lose those four. I therefore append to the caller's list row by row, and the `using` block closes the reader as the exception passes through.

One small visible shift follows. With children ticked, the status text is currently set after the query has been executed; now it is set just before. That matches the bolts and beams branches and is more honest on a slow query. The text and the step value in it do not change, and `step` still grows after the bolts query and after each leftover query.

The final query is a different shape: it reads only column 0 and filters it against the three sets before adding to `ObjectIds12`. It builds no rows, so it does not belong in the shared routine. It does need its own reader variable, and it should close that reader after the loop, which it does not do today. Its position after the other queries must hold, since the sets have to be filled first.

The dialog code starts this work through `StartExport2`, and the program also has a `RunExport` with parameters. I leave those names and signatures alone, so callers compile and behave as before. The new routine is private, takes its rows as `IList` so the existing lists fit, and has a name distinct from the export entry points.

A test should use a small database and pin several things. With children unticked and a children query that fails, bolts rows must still arrive. With everything ticked, the row lists and ID sets must match today's in content and order. A leftover query that returns its own ID must not cause the following ID to be skipped, and an unparsable column 0 must keep the rows read before it. The form makes this awkward to automate, so a manual run over the checkbox combinations is probably the first check.

@@ -5,7 +5,8 @@
  * RunExport, then updates the status label. RunExport loads the revision IDs, picks two of them
  * from the list selections, and runs each query whose checkbox is ticked, recording first-column
  * IDs and removing them from a copy of SelectedIds. IDs that no query returned get a query of
- * their own, and a final query gathers IDs absent from all three sets.
+ * their own, and a final query gathers IDs absent from all three sets. ReadComparisonRows runs
+ * one query, appends its rows to a list and hands each first-column ID to the caller.
  */
 using System;
 using System.Collections;
@@ -101,86 +102,48 @@
 		int step = 2;
 		try
 		{
-			SQLiteDataReader sqliteDataReader = sqliteCommand2.ExecuteReader();
 			if (this.includeChildren.Checked)
 			{
 				this.SetStatusText(this.statusLabel, step + ResourceLoader.GetSharedValue(15963) + maximum);
-				while (sqliteDataReader.Read())
-				{
-					ArrayList row = new ArrayList();
-					// Overwritten for every row, so it keeps the column count of the last row
-					// read.
-					this.fieldCount = sqliteDataReader.FieldCount;
-					for (int column = 0; column < sqliteDataReader.FieldCount; column++)
-					{
-						// A match in column 0 removes the ID, so only IDs returned by none of the
-						// three queries reach the loop further down.
-						if (column == 0 && unmatchedIds.Contains(int.Parse(sqliteDataReader[column].ToString())))
-						{
-							unmatchedIds.Remove(int.Parse(sqliteDataReader[column].ToString()));
-						}
-						// The Contains check keeps each ID at most once in ObjectIds09; the other
-						// two branches do the same for ObjectIds03 and ObjectIds06.
-						if (column == 0 && !ExportData2.ObjectIds09.Contains(int.Parse(sqliteDataReader[column].ToString())))
-						{
-							ExportData2.ObjectIds09.Add(int.Parse(sqliteDataReader[column].ToString()));
-						}
-						row.Add(sqliteDataReader[column]);
-					}
-					this.ExtraItems.Add(row);
-				}
-				sqliteDataReader.Close();
+				this.ReadComparisonRows(sqliteCommand2, this.ExtraItems, delegate(int matchedId)
+				{
+					// A match in column 0 removes the ID, so only IDs returned by none of the
+					// three queries reach the loop further down.
+					unmatchedIds.Remove(matchedId);
+					// The Contains check keeps each ID at most once in ObjectIds09; the other
+					// two branches do the same for ObjectIds03 and ObjectIds06.
+					if (!ExportData2.ObjectIds09.Contains(matchedId))
+					{
+						ExportData2.ObjectIds09.Add(matchedId);
+					}
+				});
 			}
 			Application.DoEvents();
 			if (this.includeBoltsCheck.Checked)
 			{
 				this.SetStatusText(this.statusLabel, step + ResourceLoader.GetSharedValue(15963) + maximum);
-				sqliteDataReader = sqliteCommand4.ExecuteReader();
-				while (sqliteDataReader.Read())
-				{
-					ArrayList row = new ArrayList();
-					this.fieldCount = sqliteDataReader.FieldCount;
-					for (int column = 0; column < sqliteDataReader.FieldCount; column++)
-					{
-						if (column == 0 && unmatchedIds.Contains(int.Parse(sqliteDataReader[column].ToString())))
-						{
-							unmatchedIds.Remove(int.Parse(sqliteDataReader[column].ToString()));
-						}
-						if (column == 0 && !ExportData2.ObjectIds03.Contains(int.Parse(sqliteDataReader[column].ToString())))
-						{
-							ExportData2.ObjectIds03.Add(int.Parse(sqliteDataReader[column].ToString()));
-						}
-						row.Add(sqliteDataReader[column]);
-					}
-					this.NoteRows.Add(row);
-				}
-				sqliteDataReader.Close();
+				this.ReadComparisonRows(sqliteCommand4, this.NoteRows, delegate(int matchedId)
+				{
+					unmatchedIds.Remove(matchedId);
+					if (!ExportData2.ObjectIds03.Contains(matchedId))
+					{
+						ExportData2.ObjectIds03.Add(matchedId);
+					}
+				});
 				step++;
 			}
 			Application.DoEvents();
 			if (this.includeBeamsCheck.Checked)
 			{
 				this.SetStatusText(this.statusLabel, step + ResourceLoader.GetSharedValue(15963) + maximum);
-				sqliteDataReader = sqliteCommand6.ExecuteReader();
-				while (sqliteDataReader.Read())
-				{
-					ArrayList row = new ArrayList();
-					this.fieldCount = sqliteDataReader.FieldCount;
-					for (int column = 0; column < sqliteDataReader.FieldCount; column++)
-					{
-						if (column == 0 && unmatchedIds.Contains(int.Parse(sqliteDataReader[column].ToString())))
-						{
-							unmatchedIds.Remove(int.Parse(sqliteDataReader[column].ToString()));
-						}
-						if (column == 0 && !ExportData2.ObjectIds06.Contains(int.Parse(sqliteDataReader[column].ToString())))
-						{
-							ExportData2.ObjectIds06.Add(int.Parse(sqliteDataReader[column].ToString()));
-						}
-						row.Add(sqliteDataReader[column]);
-					}
-					this.ContourRows.Add(row);
-				}
-				sqliteDataReader.Close();
+				this.ReadComparisonRows(sqliteCommand6, this.ContourRows, delegate(int matchedId)
+				{
+					unmatchedIds.Remove(matchedId);
+					if (!ExportData2.ObjectIds06.Contains(matchedId))
+					{
+						ExportData2.ObjectIds06.Add(matchedId);
+					}
+				});
 			}
 			if (this.includeChildren.Checked)
 			{
@@ -198,29 +161,21 @@
 						+ ResourceLoader.GetSharedValue(7343) + revisionIds[firstIndex].ToString()
 						+ ResourceLoader.GetSharedValue(7314) + revisionIds[secondIndex].ToString()
 						+ ResourceLoader.GetSharedValue(3711);
-					sqliteDataReader = sqliteCommand9.ExecuteReader();
-					while (sqliteDataReader.Read())
-					{
-						ArrayList row = new ArrayList();
-						this.fieldCount = sqliteDataReader.FieldCount;
-						for (int column = 0; column < this.fieldCount; column++)
+					// unmatchedIds is walked by index here, so the ID is only recorded and not
+					// removed from the list.
+					this.ReadComparisonRows(sqliteCommand9, this.ExtraItems, delegate(int matchedId)
+					{
+						if (!ExportData2.ObjectIds09.Contains(matchedId))
 						{
-							row.Add(sqliteDataReader[column]);
-							// Column 0 is added to ExtraItems before it is parsed.
-							if (column == 0 && !ExportData2.ObjectIds09.Contains(int.Parse(sqliteDataReader[column].ToString())))
-							{
-								ExportData2.ObjectIds09.Add(int.Parse(sqliteDataReader[column].ToString()));
-							}
+							ExportData2.ObjectIds09.Add(matchedId);
 						}
-						this.ExtraItems.Add(row);
-					}
-					sqliteDataReader.Close();
+					});
 					step++;
 				}
 			}
 			// Runs whether or not any checkbox is ticked, and filters against all three sets, so
 			// it must come after they are filled.
-			sqliteDataReader = sqliteCommand8.ExecuteReader();
+			SQLiteDataReader sqliteDataReader = sqliteCommand8.ExecuteReader();
 			while (sqliteDataReader.Read())
 			{
 				int objectId = int.Parse(sqliteDataReader[0].ToString());
@@ -229,6 +184,7 @@
 					ExportData2.ObjectIds12.Add(objectId);
 				}
 			}
+			sqliteDataReader.Close();
 			Application.DoEvents();
 		}
 		catch (Exception ex)
@@ -236,6 +192,32 @@
 			MessageBox.Show(ex.ToString());
 		}
 		this.Connection.Close();
+	}
+
+	/// <summary>
+	/// Runs one comparison query and appends each finished row to rows, so rows read before a
+	/// failure are kept. recordId is called once per row with column 0 as an int.
+	/// </summary>
+	private void ReadComparisonRows(SQLiteCommand command, IList rows, Action<int> recordId)
+	{
+		using (SQLiteDataReader reader = command.ExecuteReader())
+		{
+			while (reader.Read())
+			{
+				ArrayList row = new ArrayList();
+				// Overwritten for every row, so it keeps the column count of the last row read.
+				this.fieldCount = reader.FieldCount;
+				for (int column = 0; column < reader.FieldCount; column++)
+				{
+					if (column == 0)
+					{
+						recordId(int.Parse(reader[column].ToString()));
+					}
+					row.Add(reader[column]);
+				}
+				rows.Add(row);
+			}
+		}
 	}
 
 	private void StartExport2()
